When an item is taken out of the room with the place/unplace button, only its sprite and outline are switched off. The scene object "coll_<CollId>" otherwise stays fully active, so its 2D colliders still catch clicks and hover on the now-empty spot. They can also block whatever lies behind it. An item that is not placed should behave as absent, not just invisible. Placing it again should restore the interaction. Label, marker and saving behaviour must stay as they are.

Today ClickMe reads the item's flag in _gameplayData._collectEquieArray and branches on whether it equals "1". In the un-place branch it sets the label to "摆放", hides the "collImageequiebtn" marker and looks up "coll_" + CollId with GameObject.Find. If it finds the object, it sets the SpriteRenderer to disabled and disables a cakeslice.Outline if one is present. The place branch does the mirror image and re-enables both. After either branch, SaveEquieColl(CollId) runs.

The weakness is that hiding is done only at the rendering level. The GameObject stays active, which is also why the existing comment can rely on GameObject.Find finding it again later. Every other component on it keeps working, and that includes any Collider2D. A room item with a sprite and an outline is very probably meant to be hovered or clicked. After an un-place it keeps catching those events at a spot where nothing is drawn. It can also swallow clicks meant for objects behind it. For a button whose job is to take an item out of the room, that is a real gap.

I could deactivate the whole GameObject with SetActive(false), which would kill colliders, scripts and everything else at once. The file's own comment rules that out, though. GameObject.Find only returns active objects, so once the item is deactivated the place branch could never find "coll_<CollId>" again, and the item could not be put back. Keeping the object active and switching off the pieces that make it present fits the approach the file already takes. Those pieces are the renderer, the outline and now the 2D colliders.

The two branches already duplicate the renderer-and-outline logic with only the boolean differing. Adding collider handling in both places would duplicate it a third time. So I move the room-side work into one private helper that takes the found object and a shown flag. It sets the SpriteRenderer, the Outline if any, and every Collider2D returned by GetComponents<Collider2D>() to that flag. Both branches call it inside their existing `if (findRoomSp)` checks. The label, the marker and the not-found behaviour stay exactly where they are.

I use Collider2D because the item is drawn with a SpriteRenderer, so its physics is probably 2D. GetComponents returns an empty array when there are no colliders, so an item without any is handled naturally and needs no extra check. Colliders on child objects are not touched. That matches how the existing code only handles the renderer and outline on the root object. The debug prints in the place branch stay in that branch. The PlayerPrefs print now comes just before the visual switch rather than between the renderer and the outline, which has no effect on behaviour.

Take CollId 3 with the flag at "1" and a "coll_3" carrying a SpriteRenderer, an Outline and a BoxCollider2D. Today a click leaves the label at "摆放" and the marker hidden. It disables the renderer and the outline, but the BoxCollider2D stays enabled, so hovering the empty area still hits coll_3. With the helper, the BoxCollider2D is disabled too. Clicking again takes the else branch, presumably because SaveEquieColl flipped the flag. That re-enables renderer, outline and collider together, so the item is fully interactive again.

The header comment currently says the click hides or shows the scene object and its outline, and that is no longer the whole story. I update it to mention the colliders. The helper gets a short summary saying why the colliders follow the sprite. The CollId and canEquie fields, the Start wiring and the SaveEquieColl call are left alone, so the way CollButton assigns CollId keeps working.

Whatever restores room items when the scene loads probably uses the saved flags to set renderer visibility. It still has to be checked whether it also handles colliders, since this change only covers toggling through the button. A test should place a "coll_N" object with a SpriteRenderer and a Collider2D in a scene. It should then click the button with canEquie true and the flag at "1" and assert that renderer and collider are both disabled. After the flag changes, a second click should re-enable both. A case with no Outline and no collider should pass without errors.

@@ -2,8 +2,9 @@
  * Toggles whether a collected item is shown in the room. A click is ignored unless canEquie is
  * true. Otherwise it reads this item's flag in _gameplayData._collectEquieArray, where "1" means
  * placed, and takes the opposite branch: it swaps the button label, switches the image button's
- * marker, and hides or shows the scene object "coll_<CollId>" and its outline. Both branches then
- * pass CollId to _gameplayData.SaveEquieColl.
+ * marker, and hides or shows the scene object "coll_<CollId>" together with its outline and its
+ * 2D colliders, so an item that is not placed no longer catches clicks or hover in the room. Both
+ * branches then pass CollId to _gameplayData.SaveEquieColl.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,12 +48,7 @@
                 // marker still change.
                 if (findRoomSp)
                 {
-                    SpriteRenderer findRoomSpRen= findRoomSp.GetComponent<SpriteRenderer>();
-                    findRoomSpRen.enabled = false;
-                    if (findRoomSp.GetComponent<cakeslice.Outline>())
-                    {
-                        findRoomSp.GetComponent<cakeslice.Outline>().enabled = false;
-                    }
+                    SetRoomItemShown(findRoomSp, false);
                 }
             }
             else
@@ -66,14 +62,10 @@
                 {
                     SpriteRenderer findRoomSpRen = findRoomSp.GetComponent<SpriteRenderer>();
                     print(findRoomSpRen);
-                    findRoomSpRen.enabled = true;
                     string debugTest = PlayerPrefs.GetString("collectEquieArray");
 
                     print(debugTest);
-                    if (findRoomSp.GetComponent<cakeslice.Outline>())
-                    {
-                        findRoomSp.GetComponent<cakeslice.Outline>().enabled = true;
-                    }
+                    SetRoomItemShown(findRoomSp, true);
                 }
             }
             // Runs after either branch, so the saved state follows the visual change.
@@ -83,4 +75,23 @@
             print(debugTest3);
         }
     }
+
+    /// <summary>
+    /// Shows or hides a placed item in the room. Besides the sprite and its outline, the item's 2D
+    /// colliders follow the same state, so a hidden item no longer catches clicks or hover.
+    /// </summary>
+    private void SetRoomItemShown(GameObject roomItem, bool shown)
+    {
+        SpriteRenderer roomItemRen = roomItem.GetComponent<SpriteRenderer>();
+        roomItemRen.enabled = shown;
+        cakeslice.Outline roomItemOutline = roomItem.GetComponent<cakeslice.Outline>();
+        if (roomItemOutline)
+        {
+            roomItemOutline.enabled = shown;
+        }
+        foreach (Collider2D roomItemCol in roomItem.GetComponents<Collider2D>())
+        {
+            roomItemCol.enabled = shown;
+        }
+    }
 }
